The game message tests look at only some of the seats. In a score row, one or two positions are checked and the rest go unread, and the two joker counts in the update fixture are equal, so a mix-up between them passes. The single bid is checked by value but not by whose it is, and no case has more than one finished round. Since clients show each score, bid and trick count next to a player, the tests should fail whenever any of these lands on the wrong position, for all four seats, in both update and results messages.

The server sends a score row as one flat object whose keys are numbers, and the meaning of a number depends on arithmetic: the score of position p is under p, its bid under p+4, its tricks under p+8 and its joker count under p+16. That layout is easy to get wrong by one or by a swapped pair, and the result is still a tidy set of integers. Only a check that knows which value belongs to which position can notice.

The present checks know that for part of the row. In the update case, position 2 is read in full, position 1 is asked only whether it succeeded, and positions 3 and 4 are not read from the row at all. In the results case, position 4 is read for score, bid, tricks and success, while position 1 is again asked only about success. A parser that gave position 3 the score of position 4 would satisfy every one of those lines.

The fixture values hide some faults as well. In the update table, keys 17 and 18 are both 2. Suppose the parser reads them the wrong way round: position 2 receives the value of key 17, which is 2, and the check for 2 passes. With key 17 set to 1, the same fault hands position 2 a 1, and that existing check fails. Position 1 then has its own expected count of 1, so a count copied from position 2 is caught as well.

The results row has the same trouble in a stronger form. Its bids under keys 5 to 8 are 1, 0, 0, 1, which read the same from either end, and positions 2 and 3 are identical throughout with 50, 0 and 0. Reading all four positions there is worth doing, and I do it, but no assertion on that row can tell 2 from 3. It takes data in which every seat differs in every column.

So I want fixtures built for this purpose. I write two rounds in which, within each group of four keys, all the numbers are different. The first has bids 4, 1, 5, 2 and tricks 3, 1, 5, 0. If bids are read in reverse, position 1 gets 2 instead of 4 and the comparison fails at once. If the trick keys are read where the bids belong, position 1 gets 3, which fails too.

I could reshape the two large messages instead, but their values are tied to the assertions already there, such as the -200 for position 2 and the 100 for position 4. Changing them would mean rewriting checks that are sound. Setting new nodes into a parsed message leaves those checks alone and keeps the special numbers next to the values expected of them. The one change to an existing fixture is key 17, and no existing assertion on the row reads the joker count of position 1.

The expected values sit beside each round as a list in position order, holding score, bid, tricks, jokers and success. Anyone reading can compare the list with the keys directly. I prefer that to computing the expectation from the JSON with the same offsets, because a test that repeats the offset arithmetic can repeat its mistake. For the reading side, a small generic helper asks the same question of positions 1 to 4 and returns the answers as an array, so a failure shows which seat is wrong.

A second round matters because a table with one full row cannot show whether rows keep their order or whether values leak from one row to another. The two rounds differ at every seat: position 1 goes from -100 to 100, position 4 from -200 to 600. The update case checks the rounds with `Assert.Collection`, which fixes both their number and their sequence. That the list keeps the order of the table is an inference on my part, though it is probably what the score sheet needs.

The present update table ends with an object holding only key 1, and the test expects a single score row from it. I keep a short row of that kind at the end of the two-round table. The expectation becomes exactly two rounds, so the case also shows that the short row stays out when more than one full round comes before it. I do not place it in the middle, since nothing here says the server does that.

The bids object has a smaller gap. The update message sends an entry for position 3 with the value 0, and the check takes the only entry and compares just its value. If the parser filed that 0 under position 1, the test would pass. Comparing key and value together as (3, 0) closes that. The new cases also send one bid for each seat, 4, 1, 5 and 2, and read them back by position, for both kinds of message.

For tricks won, I send the winners 3, 1, 3, 3, 2, 1, 3, 1, 3, which give 3 tricks to position 1, 1 to position 2 and 5 to position 3. These agree with the trick column of the first round. Position 4 wins none, and I leave its count out of that check, because whether the map holds a zero or no entry for such a seat is not something these lines settle. The score row still pins the zero for position 4, since key 12 states it outright.

Success needs similar care. The existing cases establish that a bid of 1 with 1 taken succeeds and that a bid of 2 with 0 taken does not. My rounds use only exact hits and shortfalls, such as 5 and 5 or 4 and 3, so they follow those two facts. A bid of zero that is kept, or a bid that is exceeded, would probably follow plain equality, but that should be checked against the game rules before a test fixes it. In the older rows I therefore compare only score, bid and tricks for all seats.

Joker counts for positions 3 and 4 are in the same situation in the older fixtures, which stop at key 18. I do not state what a missing key yields. The new rounds carry keys 19 and 20, following the p+16 rule written in the test, so all four counts are checked there with real values, 2, 0, 3 and 1 in the first round.

Two nearby checks belong to the same concern. The user list carries a seat and an online state for each player, yet only Bob's are compared, and of the two confirmations only the false one is read. I add the seats 1 and 2, the online states true and false, and the true confirmation for u1, so a parser that returned a constant would no longer pass. The only new import is `System`, for `Func` and `Array`, and every existing assertion keeps its strength.

@@ -1,10 +1,12 @@
 /*
  * Feeds fixed server JSON into the client's DTO constructors and checks the parsed fields for an
  * update_game message, a results message, a medal and a user profile. The fixtures keep keys as
- * the server sends them, with score rows keyed by position number. The last test writes a session
- * and a profile into preferences, starts a second GameRun on the same data path and reads them
- * back.
+ * the server sends them, with score rows keyed by position number. Scores, bids, tricks and joker
+ * counts are also checked for all four positions on rounds where every position has its own value,
+ * so that a value read for the wrong player fails. The last test writes a session and a profile
+ * into preferences, starts a second GameRun on the same data path and reads them back.
  */
+using System;
 using SimpleJSON;
 using UnityEngine;
 using Xunit;
@@ -23,7 +25,7 @@
         ""confirm"":{""u1"":true,""u2"":false,""u9"":true},
         ""orders"":{""3"":0},""won"":[2,4,2],""wait_for"":4,""orders_available"":[0,1],
         ""trump"":""H"",""trumprank"":""A"",""tricks_available"":[{""id"":""c12"",""status"":1,""rank"":""K"",""suit"":""S""}],
-        ""table"":[{""1"":100,""2"":-200,""3"":50,""4"":0,""5"":1,""6"":2,""7"":0,""8"":1,""9"":1,""10"":0,""11"":0,""12"":0,""17"":2,""18"":2},{""1"":7}],
+        ""table"":[{""1"":100,""2"":-200,""3"":50,""4"":0,""5"":1,""6"":2,""7"":0,""8"":1,""9"":1,""10"":0,""11"":0,""12"":0,""17"":1,""18"":2},{""1"":7}],
         ""cards"":[{""id"":""c12"",""status"":1,""rank"":""K"",""suit"":""S"",""colour"":0,""option"":0,""option_suit"":""0""},
                  {""id"":""c20"",""status"":2,""rank"":""7"",""suit"":""C""},{""id"":""c21"",""status"":6,""rank"":""9"",""suit"":""D""},
                  {""id"":""c22"",""status"":10,""rank"":""5"",""suit"":""J"",""colour"":1,""option"":4,""option_suit"":""D""},
@@ -33,6 +35,45 @@
         ""cards_on_table"":[{""id"":""c20"",""status"":10,""rank"":""7"",""suit"":""C""},{""id"":""c21"",""status"":11,""rank"":""9"",""suit"":""D""},
                           {""id"":""c22"",""status"":12,""rank"":""5"",""suit"":""J"",""colour"":1},{""id"":""c12"",""status"":9,""rank"":""K"",""suit"":""S""}],
         ""won"":[4],""table"":[{""1"":-100,""2"":50,""3"":50,""4"":100,""5"":1,""6"":0,""7"":0,""8"":1,""9"":0,""10"":0,""11"":0,""12"":1,""17"":0,""18"":0}]}}";
+
+    /// <summary>
+    /// Two finished rounds. Within each group of four keys (scores 1-4, bids 5-8, tricks 9-12,
+    /// jokers 17-20) all values differ, so no two positions can be swapped unseen.
+    /// </summary>
+    private const string FirstRound = @"{""1"":-100,""2"":100,""3"":500,""4"":-200,""5"":4,""6"":1,""7"":5,""8"":2,
+        ""9"":3,""10"":1,""11"":5,""12"":0,""17"":2,""18"":0,""19"":3,""20"":1}";
+
+    private const string SecondRound = @"{""1"":100,""2"":-400,""3"":-300,""4"":600,""5"":1,""6"":4,""7"":3,""8"":6,
+        ""9"":1,""10"":2,""11"":0,""12"":6,""17"":3,""18"":1,""19"":0,""20"":2}";
+
+    /// <summary>The bids of the first round, keyed by position.</summary>
+    private const string Bids = @"{""1"":4,""2"":1,""3"":5,""4"":2}";
+
+    /// <summary>The winners of the nine tricks of the first round: 3, 1, 5 and 0 per position.</summary>
+    private const string TrickWinners = "[3,1,3,3,2,1,3,1,3]";
+
+    // What each round should read as, listed from position 1 to position 4.
+    private static readonly (int Score, int Ordered, int Taken, int Jokers, bool Success)[] FirstRoundPoints =
+    {
+        (-100, 4, 3, 2, false),
+        (100, 1, 1, 0, true),
+        (500, 5, 5, 3, true),
+        (-200, 2, 0, 1, false)
+    };
+
+    private static readonly (int Score, int Ordered, int Taken, int Jokers, bool Success)[] SecondRoundPoints =
+    {
+        (100, 1, 1, 3, true),
+        (-400, 4, 2, 1, false),
+        (-300, 3, 0, 0, false),
+        (600, 6, 6, 2, true)
+    };
+
+    /// <summary>Reads one value for each of the positions 1 to 4, in that order.</summary>
+    private static T[] PerPosition<T>(Func<int, T> read)
+    {
+        return Array.ConvertAll(new[] { 1, 2, 3, 4 }, position => read(position));
+    }
 
     private const string Profile = @"{""data"":{""id"":""u1"",""screen_name"":""Alice"",""email"":""a@x.io"",
         ""photo"":{""url"":""/img/u1.png"",""thumb102"":{""url"":""/img/u1_102.png""},""thumb113"":{""url"":""/img/u1_113.png""},
@@ -51,12 +92,16 @@
         Assert.Equal((1, GameRules.Yard, 2, 1, 4), (dto.Position, dto.Rules, dto.GameLeader, dto.GamePhase, dto.WaitFor));
         Assert.Equal(new[] { "Alice", "Bob" }, dto.UserList.ConvertAll(u => u.ScreenName));
         Assert.Equal((JLeague.newbie, 2, false), (dto.UserList[1].League, dto.UserList[1].Position, dto.UserList[1].Online));
+        Assert.Equal(new[] { 1, 2 }, dto.UserList.ConvertAll(u => u.Position));
+        Assert.Equal(new[] { true, false }, dto.UserList.ConvertAll(u => u.Online));
         // Confirm has three entries, but u9 has no user in userlist, and only two are expected.
         Assert.Equal(2, dto.Confirm.Count);
+        Assert.True(dto.Confirm["u1"]);
         Assert.False(dto.Confirm["u2"]);
 
-        // The orders object holds a single entry, whose value is 0.
-        Assert.Equal(0, Assert.Single(dto.Orders).Value);
+        // The orders object holds a single entry: position 3 with the value 0.
+        var order = Assert.Single(dto.Orders);
+        Assert.Equal((3, 0), (order.Key, order.Value));
         Assert.Equal(new[] { 0, 1 }, dto.OrdersAvailable);
         // Takens counts each position in won: [2, 4, 2] gives 2 for position 2 and 1 for position
         // 4.
@@ -84,6 +129,33 @@
         // Position 1 ordered 1 (key 5) and took 1 (key 9), so it succeeded.
         Assert.True(row.ScorePoints[1].TakenSuccess);
         Assert.Equal(2, row.ScorePoints[2].JokerCount);
+        // Key 17 differs from key 18, so the joker counts of positions 1 and 2 cannot be swapped.
+        Assert.Equal(1, row.ScorePoints[1].JokerCount);
+        // Score, order and taken of every position, from position 1 to position 4.
+        Assert.Equal(
+            new[] { (100, 1, 1), (-200, 2, 0), (50, 0, 0), (0, 1, 0) },
+            PerPosition(p => (row.ScorePoints[p].Score, row.ScorePoints[p].Ordered, row.ScorePoints[p].Taken)));
+    }
+
+    [Fact]
+    public void UpdateGameKeepsEveryRoundAndBidWithItsPosition()
+    {
+        var node = JSON.Parse(UpdateGame);
+        node["message"]["orders"] = JSON.Parse(Bids);
+        node["message"]["won"] = JSON.Parse(TrickWinners);
+        // A one-key row closes the table, as in the fixture, and again gives no score row.
+        node["message"]["table"] = JSON.Parse("[" + FirstRound + "," + SecondRound + @",{""1"":7}]");
+        var dto = new UpdateGameDTO(node);
+
+        Assert.Equal(new[] { 4, 1, 5, 2 }, PerPosition(p => dto.Orders[p]));
+        Assert.Equal((3, 1, 5), (dto.Takens[1], dto.Takens[2], dto.Takens[3]));
+        // Both rounds are kept, in the order of the table.
+        Assert.Collection(
+            dto.ScoreList,
+            round => Assert.Equal(FirstRoundPoints, PerPosition(p => (round.ScorePoints[p].Score, round.ScorePoints[p].Ordered,
+                round.ScorePoints[p].Taken, round.ScorePoints[p].JokerCount, round.ScorePoints[p].TakenSuccess))),
+            round => Assert.Equal(SecondRoundPoints, PerPosition(p => (round.ScorePoints[p].Score, round.ScorePoints[p].Ordered,
+                round.ScorePoints[p].Taken, round.ScorePoints[p].JokerCount, round.ScorePoints[p].TakenSuccess))));
     }
 
     [Fact]
@@ -123,6 +195,26 @@
         // ordered 1 but took 0.
         Assert.Equal((100, 1, 1, true), (row.ScorePoints[4].Score, row.ScorePoints[4].Ordered, row.ScorePoints[4].Taken, row.ScorePoints[4].TakenSuccess));
         Assert.False(row.ScorePoints[1].TakenSuccess);
+        Assert.Equal(
+            new[] { (-100, 1, 0), (50, 0, 0), (50, 0, 0), (100, 1, 1) },
+            PerPosition(p => (row.ScorePoints[p].Score, row.ScorePoints[p].Ordered, row.ScorePoints[p].Taken)));
+    }
+
+    [Fact]
+    public void ResultsKeepEveryBidTrickAndScoreWithItsPosition()
+    {
+        var node = JSON.Parse(Results);
+        node["message"]["orders"] = JSON.Parse(Bids);
+        node["message"]["won"] = JSON.Parse(TrickWinners);
+        node["message"]["table"] = JSON.Parse("[" + FirstRound + "]");
+        var dto = new ResultsDTO(node);
+
+        Assert.Equal(new[] { 4, 1, 5, 2 }, PerPosition(p => dto.Orders[p]));
+        Assert.Equal(new[] { 3, 1, 3, 3, 2, 1, 3, 1, 3 }, dto.WonList);
+        Assert.Equal((3, 1, 5), (dto.Takens[1], dto.Takens[2], dto.Takens[3]));
+        var round = Assert.Single(dto.ScoreList);
+        Assert.Equal(FirstRoundPoints, PerPosition(p => (round.ScorePoints[p].Score, round.ScorePoints[p].Ordered,
+            round.ScorePoints[p].Taken, round.ScorePoints[p].JokerCount, round.ScorePoints[p].TakenSuccess)));
     }
 
     [Fact]
